Ranking statutes by charge level and then degree does not order them as its documentation promises. A charge degree whose OBTS code is not recognised should rank last, but it ranks first, ahead of genuine codes. A code starting with a digit is ranked by that number for both level and degree, when it should be treated as unrecognised. A statute also comes back more than once when several lookups share its level or degree code. We want each statute returned once, with unrecognised codes falling back to the documented rank: F for level, N for degree. No match must still give null.

The ranking sorts statutes on the first character of two OBTS codes, one for the charge level and one for the charge degree. The order lives in two private enums, where a member's position is its rank. The comments on them state the fallback: a missing, empty or unparsed level counts as F, the first member, and a missing, empty or unparsed degree counts as N, the last.

The degree half of that promise does not hold. The sort starts with degreeEl set to ChargeDegrees.N and then passes the same variable to Enum.TryParse as the out argument. When the parse fails, TryParse overwrites the variable with the zero value, which is F. So N survives only when there is no lookup or the OBTS code is empty. A code that is present but unknown lands at the opposite end of the list. The inline comment even says so, which contradicts the summary on the enum.

Take a statute whose degree lookup has the OBTS code "X". Today the parse fails, degreeEl becomes F and the rank is 0, level with a real F and ahead of S at 1. It should have rank 6, the position of N. The level sort has the same overwrite, but there the fallback and the zero value are both F, so the failure is harmless.

There is a second quirk in Enum.TryParse: it accepts numeric text as well as names. A degree code starting with "3" parses successfully as the value 3, which is C. A level code starting with "1" becomes M, and one starting with "9" yields the value 9, which no member has and which sorts after L at 4. None of these are known letters, so by the documented rule the levels should be treated as F and the degree as N.

The third problem is in the query. Each join is flattened through DefaultIfEmpty, which gives one row per matching lookup rather than one per statute. If two ChargeDegree lookups share a Code, the statute produces two rows and the final projection returns it twice. If the level code is also doubled, it comes back four times. Whether the lookup data really contains such repeats has to be checked, but nothing in these lines prevents it, and a ranking of statutes should not depend on it.

The smallest repair would be to check the return value of TryParse and reassign N on failure. That fixes "X" but not the digits, which would need Enum.IsDefined on top, and it leaves the duplicates alone. It would also keep two nearly identical lambdas, each with its own version of the same rule. Since the enums serve only as ordered lists of letters, I prefer to express them as that directly.

So the orders become two string constants, "FMICL" and "FSTCLPN", and the rank is the index of the code's first character. string.IndexOf with a char is an ordinal, case-sensitive search, so the known letters keep the ranks they have now: F, M, I, C, L are 0 to 4, and F, S, T, C, L, P, N are 0 to 6. A digit is simply not found. The fallback letters sit beside the orders as named constants, so the rule is stated once in code rather than implied by an initial value that a call may overwrite.

For the duplicates I keep the joins but stop flattening them. With a group join, each statute carries the whole set of matching level lookups and the whole set of matching degree lookups, and yields exactly one row. A Distinct over the final result would also hide the repeats, but it would rely on how cStatute compares and would leave the row multiplication in place. Building dictionaries keyed by Code would throw on the very repeats I want to tolerate.

When several lookups match, one rank has to be chosen. I take the lowest. Today the first appearance of a repeated statute is at its lowest level rank and, within that, its lowest degree rank, so the minimum keeps the statute where it first shows up, as long as its codes are known letters. For example, two degree lookups with "S" and "T" give rows at ranks 1 and 2 today; afterwards there is one row at rank 1. If one of them is unknown, its fallback rank of 6 cannot beat a real degree.

An empty set of matches still has to count, because a statute without a lookup must stay in the result. GetBestRank therefore supplies the fallback rank through DefaultIfEmpty before taking the minimum, which also keeps Min from failing on an empty sequence. A null or empty OBTS code on an existing lookup takes the same fallback inside GetRank. Both routes give 0 for a level and 6 for a degree, as they do today.

Lower-case codes deserve a mention. A level of "f" fails to parse today and ranks as F, and it will still rank as F through the fallback. A degree of "f" also ranks as F today, but only by the accident of the failed parse; it will now go last with the other unknown codes. The existing comment calls the match case-sensitive, so I keep that rather than widening what counts as known.

The null result stays. At present result is null until rows exist, and the branch that returns theStatutes can never matter, because a non-empty statute list always produces rows. Checking the loaded list straight away says the same thing plainly, and the lookup queries are then not built at all when there is nothing to rank. For a non-empty result I return a list already in order, which fits the declared IEnumerable of cStatute just as the present projection does.

Ties are unaffected. The query's orderby is a stable sort in LINQ to Objects, like the OrderBy and ThenBy in use now, so statutes with equal ranks keep the order in which they were loaded. The lookups are still filtered by the same two group names, and the joins still compare the same fields. I also leave the unit of work cast as it is, since it has nothing to do with ordering.

A test should load statutes with degree codes "F", "N" and "X" under one level and expect the "F" one first, with the "N" and "X" ones after it in loaded order. Another should use the level codes "1" and "9" and expect both to rank with F. A third should give two lookups the same Code and expect the statute exactly once, at the better rank. Finally, a statute with no lookup at all should still appear, and ids that match nothing should give null rather than an empty sequence.

@@ -19,30 +19,26 @@
         #region Class Properties
 
         /// <summary>
-        /// Member order is the sort rank for a statute's charge level; a missing, empty or unparsed
-        /// OBTS code ranks as F, the first member, so moving members changes the ordering.
-        /// </summary>
-        private enum ChargeLevels {
-            F,
-            M,
-            I,
-            C,
-            L
-        }
-
-        /// <summary>
-        /// Member order is the sort rank for a statute's charge degree; a missing, empty or
-        /// unparsed OBTS code ranks as N, the last member.
-        /// </summary>
-        private enum ChargeDegrees {
-            F,
-            S,
-            T,
-            C,
-            L,
-            P,
-            N
-        }
+        /// The known first letters of a charge level's OBTS code. A letter's position is its sort
+        /// rank, so moving letters changes the ordering.
+        /// </summary>
+        private const string ChargeLevelOrder = "FMICL";
+
+        /// <summary>
+        /// The charge level letter whose rank is used for a missing, empty or unknown OBTS code.
+        /// </summary>
+        private const char FallbackChargeLevel = 'F';
+
+        /// <summary>
+        /// The known first letters of a charge degree's OBTS code. A letter's position is its sort
+        /// rank, so moving letters changes the ordering.
+        /// </summary>
+        private const string ChargeDegreeOrder = "FSTCLPN";
+
+        /// <summary>
+        /// The charge degree letter whose rank is used for a missing, empty or unknown OBTS code.
+        /// </summary>
+        private const char FallbackChargeDegree = 'N';
 
         #endregion // Class Properties
 
@@ -90,7 +86,10 @@
         /// <summary>
         /// Gets the Statutes with the given IDs from the database, 
         /// ordered by the OBTS code of their charge level and then
-        /// by the OBTS code of their charge degree.
+        /// by the OBTS code of their charge degree. Each statute is
+        /// returned once, however many lookups share its codes. A
+        /// missing or unknown OBTS code ranks as F for the level and
+        /// as N for the degree.
         /// </summary>
         /// <param name="statIDs">An <see cref="IEnumerable"/> collection
         /// of <see cref="cStatute.StatuteID"/> ID numbers that uniquely identifies 
@@ -99,55 +98,30 @@
         public IEnumerable<cStatute> RankStatutesByLevelThenDegree (IEnumerable<int> statIDs) {
             var context = UnitOfWork as IMainModuleUnitOfWork;
 
-            IEnumerable<cStatute> result = null;
             // ToList runs the statute query now, so the joins below are LINQ to Objects over the
             // lookup rows rather than a single database query.
             var theStatutes = context.Statutes.Where(s => statIDs.Contains(s.StatuteID)).ToList();
+
+            // Null, not an empty sequence, when no statute matches the given ids.
+            if (theStatutes.Count == 0)
+                return null;
+
             var chargeLevels = context.Lookups.Where(ll => ll.LookupGroup.Equals("ChargeLevel"));
             var chargeDegrees = context.Lookups.Where(ld => ld.LookupGroup.Equals("ChargeDegree"));
-            // Left joins keep a statute whose level or degree has no matching lookup code, with a
-            // null lookup in that slot.
-            var x = (from y in theStatutes
-                     join level in chargeLevels
-                     on y.ChargeLevel equals level.Code into sl
-                from subStat in sl.DefaultIfEmpty()
-                     join degree in chargeDegrees
-                     on y.ChargeDegree equals degree.Code into s2
-                from subStat2 in s2.DefaultIfEmpty()
-                select new { statute = y, level = subStat, degree = subStat2 }).ToList();
-
-            // With at least one statute loaded the joins always yield rows, so the branch below
-            // only matters when the statute list is empty.
-            if (x != null && x.Count() > 0 ) {
-                x = x.OrderBy(l => {
-                    ChargeLevels levelEl = ChargeLevels.F;
-                    if (l.level != null && !string.IsNullOrEmpty(l.level.OBTSCode)) {
-                        // Only the first character of the OBTS code is parsed, case-sensitively; a
-                        // code "F3" ranks as F. A failed parse sets the out value to 0, which is
-                        // F.
-                        Enum.TryParse<ChargeLevels>(l.level.OBTSCode.Substring(0, 1), out levelEl);
-                    }
-
-                    return (int)levelEl;
-                }).ThenBy(l => {
-                    ChargeDegrees degreeEl = ChargeDegrees.N;
-                    if (l.degree != null && !string.IsNullOrEmpty(l.degree.OBTSCode)) {
-                        // A failed parse sets the out value to 0, which is F, not the default N
-                        // chosen above.
-                        Enum.TryParse<ChargeDegrees>(l.degree.OBTSCode.Substring(0, 1), out degreeEl);
-                    }
-
-                    return (int)degreeEl;
-                }).ToList();
-
-                // The sorted list is materialized, so this projection only re-reads it in order.
-                result = x.Select(r => r.statute);
-            } else if (theStatutes != null && theStatutes.Count() > 0 ) {
-                result = theStatutes;
-            }
-
-            // Null, not an empty sequence, when no statute matches the given ids.
-            return result;
+            // Group joins yield one row per statute: a statute without a matching lookup is kept
+            // with an empty group, and one with several matching lookups is not repeated.
+            var ranked = from statute in theStatutes
+                         join level in chargeLevels
+                         on statute.ChargeLevel equals level.Code into levels
+                         join degree in chargeDegrees
+                         on statute.ChargeDegree equals degree.Code into degrees
+                         let levelRank = GetBestRank(levels.Select(l => l.OBTSCode), ChargeLevelOrder, FallbackChargeLevel)
+                         let degreeRank = GetBestRank(degrees.Select(d => d.OBTSCode), ChargeDegreeOrder, FallbackChargeDegree)
+                         orderby levelRank, degreeRank
+                         select statute;
+
+            // The sort is stable, so statutes of equal rank keep the order they were loaded in.
+            return ranked.ToList();
         }
 
         #region Specification Pattern functionality.
@@ -209,5 +183,35 @@
         #endregion // IStatuteRepository Members
 
         #endregion // Implemented Interface Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the sort rank for all the OBTS codes that match one statute's level or degree.
+        /// </summary>
+        /// <param name="obtsCodes">The OBTS codes of the matching lookups; may be empty.</param>
+        /// <param name="rankOrder">The known code letters in rank order.</param>
+        /// <param name="fallbackCode">The letter whose rank a missing or unknown code takes.</param>
+        /// <returns>The lowest rank found, or the fallback rank if there are no codes.</returns>
+        private static int GetBestRank (IEnumerable<string> obtsCodes, string rankOrder, char fallbackCode) {
+            int fallbackRank = rankOrder.IndexOf(fallbackCode);
+
+            return obtsCodes.Select(code => GetRank(code, rankOrder, fallbackRank)).DefaultIfEmpty(fallbackRank).Min();
+        }
+
+        /// <summary>
+        /// Gets the sort rank of a single OBTS code, or the fallback rank if it is not known.
+        /// </summary>
+        private static int GetRank (string obtsCode, string rankOrder, int fallbackRank) {
+            if (string.IsNullOrEmpty(obtsCode))
+                return fallbackRank;
+
+            // Only the first character counts, case-sensitively; a code "F3" ranks as F.
+            int rank = rankOrder.IndexOf(obtsCode[0]);
+
+            return rank >= 0 ? rank : fallbackRank;
+        }
+
+        #endregion // Private Methods
     }
 }
